When many conditions are joined into one AND or OR, an operand that occurs twice is merged only if the two copies happen to meet as direct neighbours while the tree is built. Otherwise the generated PLC code evaluates the same condition again. A condition joined with its own negation is also written out in full, although its result is fixed. Joined lists should contain each condition once, including ones inside nested joins of the same operator, and contradictions should become constants, for two-operand joins too. Operand order must hold, and lists without repeats or contradictions should come out as now.

The Boolean builders promise to fold duplicates, but the promise holds only for one pair at a time. sAnd compares its two arguments structurally and returns the first when they are equal; SimplifyOr does the same for or. Nothing above that level looks at the operands as a set. sAndAll and sOrAll return the identity literal for an empty list and otherwise hand the items straight to reduceBalanced with their combiner instance.

Balanced reduction is good for depth: eight conjuncts nest three levels deep instead of seven. It is poor for spotting repeats, because it decides which operands ever meet. Take sAndAll over [g; r; g]. The first pass joins g and r and carries the last g along, then the second pass joins and(g, r) with g. Those two are not structurally equal, so the result is and(and(g, r), g), with g tested twice. Had the list been [g; g; r], the result would have been and(g, r). The same set of conditions gives different code depending on position.

Nesting makes it worse. For the items and(a, b) and and(a, c), sAnd sees two different nodes and builds and(and(a, b), and(a, c)). Guards put together from smaller guards probably produce this shape often, since shared conditions travel inside each part. Other parts of the generator do build gates by nesting sAnd, sNot and SimplifyOr, and use sOrAll over mapped lists of works, so a repair inside the builders reaches all of them without touching their calls.

The second gap is contradiction. sAnd knows that a FALSE literal decides the result, but it does not know that x and not x is FALSE. Today sAnd(x, sNot(x)) for a plain reference x gives and(x, not(x)), and SimplifyOr gives or(x, not(x)). Both have a fixed value, and a reader of the exported code has to work that out alone.

I put the negation test in one small helper, IsNegationPair. It is true when either side is a not node whose operand is structurally equal to the other side. It uses the same Equals overload with the same comparer as the existing collapse, so the code keeps a single notion of sameness. sAnd and SimplifyOr ask it after their equality check and return FALSE or TRUE. With the new lines, sAnd(x, not x) is a FALSE literal and SimplifyOr(x, not x) is a TRUE literal.

For lists I want one routine behind both public functions, because the two differ only in the operator name, the identity value and the combiner. JoinDistinct takes those three and the items. It first lists the operands from left to right, opening every nested node that carries the same operator, then keeps the first occurrence of each. For [g; r; g] it keeps g and r and yields and(g, r). For the items and(a, b) and and(a, c) it keeps a, b and c and yields and(and(a, b), c).

An alternative is to sort or group the items before reduceBalanced so that equal ones become neighbours. I reject that because it changes operand order, and order can matter if a target stops evaluating early and an earlier condition protects a later one. Keeping the first occurrence is safe in that respect: whatever stood before a condition still stands before it. Making sAnd itself search both sides is another option, but dropping a leading operand because it recurs deeper on the right would raise that same ordering problem. So the pair functions gain only the negation rule.

A hash set would be the obvious container for the operands already kept. I prefer a plain list with a scan, since it relies only on the equality the builders already use and keeps the order for free. The cost is quadratic in the number of distinct operands: eight of them mean 28 pairs to compare. Most comparisons should end at the first differing part, so I expect this to be acceptable for guard lists, though a project with very wide joins is worth a look.

Literals need care. A literal equal to the identity, such as TRUE under and, is skipped and does not count as a repeat. The opposite literal decides the join at once, which matches what sAnd already does pairwise. A list such as [TRUE; TRUE] therefore finds no repeat, goes through the normal reduction and still gives TRUE. A literal of another value type is treated like any ordinary operand.

I do not want to reshape every exported expression. If I always rebuilt from the opened operands, a list holding a and and(b, c) would change from and(a, and(b, c)) to and(and(a, b), c), which is equal in meaning but noisy in a comparison of exports. So JoinDistinct rebuilds only when a repeat was found, and otherwise reduces the original items. When there is a repeat, the grouping may differ from today's even where neighbours already collapsed: [a; a; b; c] gives and(a, and(b, c)) now and and(and(a, b), c) afterwards. That is confined to lists that really contain duplicates.

A one-item list is returned as it is, as happens now, because nothing is being joined. The empty list never reaches the shared routine, since both public functions answer it first. Opening nested nodes uses an explicit stack rather than recursion, so a long one-sided chain of and nodes does not add call depth. The right child goes on the stack before the left one, which is what keeps the left-to-right order.

There are limits I accept. Opening and(a, b) means a later not(and(a, b)) is compared with a and with b, not with the pair, so [and(a, b); c; not(and(a, b))] is still written out in full. It is correct, only not reduced. I also leave out absorption, such as a joined with or(a, b), because it is a different rule and not needed for repeated or contradictory operands.

The visible consequence is that some joins become constants or lose operands. Since sAnd and SimplifyOr already return literals when one side is a literal, consumers probably cope with a constant condition, but it still has to be checked that no rung writer assumes a reference inside. The folding also assumes the joined operands are Boolean, which the TRUE and FALSE identities already imply. The public names and signatures stay, so existing calls compile unchanged.

Tests should pin down the values above: [g; r; g] becoming and(g, r), the nested and(a, b) with and(a, c) becoming and(and(a, b), c), and [x; y; not x] becoming FALSE under sAndAll and TRUE under sOrAll, where today it is and(and(x, y), not(x)) and its or twin. They should also cover the pair forms with the negation on either side. Equally important are the quiet cases: a and and(b, c) without a repeat keeps its present shape, a single item comes back untouched, and empty input gives TRUE and FALSE. The introductory comment and the remark in sAnd need to describe the wider folding, so I bring them in line as well.

@@ -4,7 +4,9 @@
  * REAL equality into a tolerance test, and conversions from scalar kinds and values to PLC type
  * names, initial-value text and literal expressions. Boolean lists are joined by PairwiseCombine
  * and reduceBalanced, which halve the list on each pass so the resulting tree stays shallow, while
- * sAndAll and sOrAll supply the identity for empty input. String values never appear as text:
+ * sAndAll and sOrAll supply the identity for empty input. Before joining, both look through nested
+ * nodes of their own operator, so a repeated operand is kept once wherever it sits, and an operand
+ * met together with its negation decides the whole join. String values never appear as text:
  * formatInitial and scalarExprOfValue both replace them with their id from the StringInternTable,
  * or 0 when the string is absent. The remaining helpers order and hash SymEntry records field by
  * field, list the dotted prefixes of a name, and turn raw names into PLC identifiers while
@@ -236,6 +238,18 @@
       return ScalarExpression.NewScalarUnary("not", _arg1);
     }
 
+    // True when one side is a not node whose operand is structurally equal to the other side.
+    private static bool IsNegationPair(ScalarExpression a, ScalarExpression b)
+    {
+      static bool negates(ScalarExpression candidate, ScalarExpression other)
+      {
+        return candidate is ScalarExpression.ScalarUnary unary
+          && StringComparer.Ordinal.Equals("not", unary.Item1)
+          && unary.Item2.Equals(other, LanguagePrimitives.GenericEqualityComparer);
+      }
+      return negates(a, b) || negates(b, a);
+    }
+
     public static ScalarExpression sAnd(ScalarExpression a, ScalarExpression b)
     {
       // A Boolean literal on the left decides alone: TRUE yields b unchanged, FALSE yields a FALSE
@@ -263,9 +277,13 @@
           ? a
           : ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(false));
       }
-      // Structurally equal operands collapse, so sAnd(x, x) is x; otherwise an and node is built.
+      // Structurally equal operands collapse, so sAnd(x, x) is x.
       if (a.Equals(b, LanguagePrimitives.GenericEqualityComparer))
         return a;
+      // An operand and its negation never hold together, so sAnd(x, not x) is FALSE; otherwise an
+      // and node is built.
+      if (IsNegationPair(a, b))
+        return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(false));
       return ScalarExpression.NewScalarBinary("and", a, b);
     }
 
@@ -298,7 +316,91 @@
       // Two structurally equal operands collapse to one, so SimplifyOr(x, x) is x.
       if (a.Equals(b, LanguagePrimitives.GenericEqualityComparer))
         return a;
+      // One of an operand and its negation always holds, so SimplifyOr(x, not x) is TRUE.
+      if (IsNegationPair(a, b))
+        return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(true));
       return ScalarExpression.NewScalarBinary("or", a, b);
+    }
+
+    // Lists the operands of a join under op from left to right, opening every nested node that
+    // carries the same operator; [and(a, b); c] under and gives a, b, c.
+    private static List<ScalarExpression> ListJoinOperands(
+      string op,
+      FSharpList<ScalarExpression> items
+    )
+    {
+      var operands = new List<ScalarExpression>();
+      // An explicit stack keeps long one-sided chains from adding call depth.
+      var pending = new Stack<ScalarExpression>();
+      foreach (var item in items)
+      {
+        pending.Push(item);
+        while (pending.Count > 0)
+        {
+          var current = pending.Pop();
+          if (
+            current is ScalarExpression.ScalarBinary node
+            && StringComparer.Ordinal.Equals(op, node.Item1)
+          )
+          {
+            // The right side goes in first, so the left side is taken out first.
+            pending.Push(node.Item3);
+            pending.Push(node.Item2);
+          }
+          else
+          {
+            operands.Add(current);
+          }
+        }
+      }
+      return operands;
+    }
+
+    // Shared body of sAndAll and sOrAll for a non-empty list. identity is the literal that has no
+    // effect under op: TRUE for and, FALSE for or. The opposite literal decides the whole join.
+    private static ScalarExpression JoinDistinct(
+      string op,
+      bool identity,
+      FSharpFunc<ScalarExpression, FSharpFunc<ScalarExpression, ScalarExpression>> comb,
+      FSharpList<ScalarExpression> items
+    )
+    {
+      // A single item has nothing to be joined with and is returned as it is.
+      if (items.TailOrNull.IsEmpty)
+        return items.HeadOrDefault;
+      var distinct = new List<ScalarExpression>();
+      var hadRepeat = false;
+      foreach (var operand in ListJoinOperands(op, items))
+      {
+        if (
+          operand is ScalarExpression.ScalarLiteral literal
+          && literal.Item is ScalarValue.BooleanValue flag
+        )
+        {
+          if (flag.Item != identity)
+            return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(!identity));
+          continue;
+        }
+        var repeated = false;
+        foreach (var kept in distinct)
+        {
+          if (kept.Equals(operand, LanguagePrimitives.GenericEqualityComparer))
+          {
+            repeated = true;
+            break;
+          }
+          // x and not x is FALSE, x or not x is TRUE, whatever the other operands are.
+          if (IsNegationPair(kept, operand))
+            return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(!identity));
+        }
+        if (repeated)
+          hadRepeat = true;
+        else
+          distinct.Add(operand);
+      }
+      // Without a repeat the original items are reduced, so their grouping is kept. With one, the
+      // tree is rebuilt from the first occurrence of each operand.
+      return TypedPlcIr.reduceBalanced(comb, hadRepeat ? ListModule.OfSeq(distinct) : items);
     }
 
     internal static FSharpList<ScalarExpression> PairwiseCombine(
@@ -363,17 +465,17 @@
     {
       if (items.IsEmpty)
         return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(true));
-      // Non-empty input is reduced with the AndCombiner instance in balanced order, so eight
-      // conjuncts nest three levels deep instead of seven.
-      return TypedPlcIr.reduceBalanced(TypedPlcIr.AndCombiner.Instance, items);
+      // Non-empty input is freed of repeats and reduced with the AndCombiner instance in balanced
+      // order, so eight distinct conjuncts nest three levels deep instead of seven.
+      return TypedPlcIr.JoinDistinct("and", true, TypedPlcIr.AndCombiner.Instance, items);
     }
 
     public static ScalarExpression sOrAll(FSharpList<ScalarExpression> items)
     {
       if (items.IsEmpty)
         return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(false));
-      // The same balanced reduction with the OrCombiner instance.
-      return TypedPlcIr.reduceBalanced(TypedPlcIr.OrCombiner.Instance, items);
+      // The same join with the OrCombiner instance; here a TRUE operand decides the result.
+      return TypedPlcIr.JoinDistinct("or", false, TypedPlcIr.OrCombiner.Instance, items);
     }
 
     public static string plcTypeOfKind(ScalarKind _arg1)
